The catalogue tests for services, payment forms, payment conditions and order operations only ever seed records that are switched on for the app. A route that ignored that switch and sent every record would still pass all of them. Cover the records that are switched off: with one of each kind in the database beside a switched-on one, the app must receive only the switched-on record. This matters because a seller could otherwise be offered a service or payment option the company keeps out of the app, and no test would notice. Keep every existing check.

The tests for services, payment forms, payment conditions and operations each seed one record, and that record always carries its app flag as true: idnUtilizaNoApp for Servico and operacao, idnUtilizaApp for FormaPagamento and CondicaoPagamento. Each test then reads the reply with Single() and compares the description. That proves a flagged record arrives. It says nothing about the other half of the rule, the record whose flag is off, which is the case where a mistake would be seen by users.

Take the services test. Today the table holds only "Troca de óleo" with idnUtilizaNoApp = true. A route that filters on the flag returns one item, and a route that forgets the filter also returns one item, so Single() is satisfied both ways and the description matches both ways. Once a second service, "Lavagem", sits there with the flag false, the filtering route still returns one item, while the forgetful one returns two and Single() throws. The same data that used to hide the mistake now exposes it.

Payment forms and conditions behave alike. With only "Dinheiro" and "30/60" seeded, the flag has no influence on the result. Adding "Cheque" and "30/60/90" with idnUtilizaApp = false makes it decisive. I give both the same dataUltimaAlteracao as the flagged rows, 1 June 2026, so their absence cannot be put down to an older stamp. The extra condition also gets three term rows of its own, matching its qtdParcelas of 3, because a condition without terms might drop out through a join and the test would then pass for the wrong reason.

That is the principle I want in all four cases: the switched-off record differs from its neighbour in the flag and otherwise only in id, description and, for the condition, its instalments. For the service I repeat the group, the unit, the prices and the quantity. For the operation I keep idnGeraAdiantamento = false and idnPedido = true, so "Bonificação" is still an order operation and only idnUtilizaNoApp separates it from "Venda".

I considered separate tests that seed only a switched-off record and expect an empty list. They would read clearly, but they are weak: a route that returns nothing for some unrelated reason passes them. Keeping both records in one test means the flagged one proves the route works and the unflagged one proves it selects. It also needs no new assertion, since Single() already rejects a second item and the description check already says which of the two must remain. All present checks stay exactly as they are.

The weak point of relying on Single() is its message, which reports more than one element without saying why. A short comment beside the check in the services and operations tests, and one beside each extra row, should lead whoever sees that failure straight to the flag. The summaries need rewording too: the one for services speaks of a single service, and the one for payments speaks of the condition as if there were only one. The opening comment of the file gets a sentence on the convention, so that a later test for a flagged table follows it.

These expectations rest on the routes really filtering by the flags. I infer that from the column names and from the existing rows setting them so deliberately, so it is probably the intended rule, but it has to be confirmed by running the tests against the service. If one of them fails, the question is whether that route is wrong or whether the app is meant to receive switched-off records and hide them itself. I would settle that before touching the expectation.

I leave two neighbouring cases out. A flag that is null rather than false depends on whether the columns accept null, which still has to be checked. A record switched off after the app has already received it concerns synchronisation by date, which is a different rule from what a full list contains. What these tests should pin down is narrow: with one record on and one off, only the one that is on comes back.

@@ -4,7 +4,9 @@
  * responses and the order-pad settings. Each test gets its own database from a fresh Servico and
  * seeds only the rows it needs with Inserir or Configurar. It then calls one route, mostly with
  * the app body from Servico.App, and reads the JSON reply. The many Single() calls also assert
- * that exactly one item came back, so an extra or missing row fails the test.
+ * that exactly one item came back, so an extra or missing row fails the test. The tests for
+ * services, payment forms and conditions, and operations also seed a row whose app flag is off,
+ * which the route must leave out.
  */
 using System;
 using System.Linq;
@@ -151,8 +153,8 @@
         }
 
         /// <summary>
-        /// The service is flagged for use in the app, and all the columns the insert needs are
-        /// filled.
+        /// One service is flagged for use in the app and one is not, so only the first should come
+        /// back. All the columns the insert needs are filled in both.
         /// </summary>
         [Fact]
         public void Servicos()
@@ -161,16 +163,22 @@
             {
                 s.Inserir("Servico", new { id = 9, descricao = "Troca de óleo", idGrupoServico = 1, unidadeMedida = "UN", valorAVista = 80m, valorAPrazo = 90m,
                     valorCusto = 30m, qtdPadrao = 1m, idnUtilizaNoApp = true });
+                // Same group, unit, prices and quantity as above, so only the flag can keep this
+                // one out of the list.
+                s.Inserir("Servico", new { id = 10, descricao = "Lavagem", idGrupoServico = 1, unidadeMedida = "UN", valorAVista = 80m, valorAPrazo = 90m,
+                    valorCusto = 30m, qtdPadrao = 1m, idnUtilizaNoApp = false });
 
                 var corpo = s.PostOk("api/Services/GetAll", Servico.App());
 
+                // Single() throws if the unflagged service comes back as well.
                 Assert.Equal("Troca de óleo", (string)corpo.Single()["descricao"]);
             }
         }
 
         /// <summary>
-        /// The condition has two term rows, yet it must come back as one item. Only the
-        /// descriptions are checked.
+        /// The flagged condition has two term rows, yet it must come back as one item. A form and a
+        /// condition with the app flag off sit beside the flagged ones and must not come back at
+        /// all. Only the descriptions are checked.
         /// </summary>
         [Fact]
         public void FormasECondicoesDePagamento()
@@ -178,17 +186,28 @@
             using (var s = new Servico())
             {
                 s.Inserir("FormaPagamento", new { id = 1, descricao = "Dinheiro", idnUtilizaApp = true, dataUltimaAlteracao = new DateTime(2026, 6, 1) });
+                // The same date as the flagged form, so the flag is what separates the two.
+                s.Inserir("FormaPagamento", new { id = 3, descricao = "Cheque", idnUtilizaApp = false, dataUltimaAlteracao = new DateTime(2026, 6, 1) });
+
                 s.Inserir("CondicaoPagamento", new { id = 2, descricao = "30/60", idnUtilizaApp = true, qtdParcelas = 2, dataUltimaAlteracao = new DateTime(2026, 6, 1) });
                 s.Inserir("CondicaoPagamentoPrazo", new { idCondicaoPagamento = 2, dias = 30 });
                 s.Inserir("CondicaoPagamentoPrazo", new { idCondicaoPagamento = 2, dias = 60 });
 
+                // The unflagged condition has its own terms too, so it cannot drop out merely for
+                // lack of them.
+                s.Inserir("CondicaoPagamento", new { id = 4, descricao = "30/60/90", idnUtilizaApp = false, qtdParcelas = 3, dataUltimaAlteracao = new DateTime(2026, 6, 1) });
+                s.Inserir("CondicaoPagamentoPrazo", new { idCondicaoPagamento = 4, dias = 30 });
+                s.Inserir("CondicaoPagamentoPrazo", new { idCondicaoPagamento = 4, dias = 60 });
+                s.Inserir("CondicaoPagamentoPrazo", new { idCondicaoPagamento = 4, dias = 90 });
+
                 Assert.Equal("Dinheiro", (string)s.PostOk("api/PaymentForms/GetAll", Servico.App()).Single()["descricao"]);
                 Assert.Equal("30/60", (string)s.PostOk("api/PaymentConditions/GetAll", Servico.App()).Single()["descricao"]);
             }
         }
 
         /// <summary>
-        /// An order operation flagged for the app is expected in the operations list.
+        /// An order operation flagged for the app is expected in the operations list, and one with
+        /// the flag off is not.
         /// </summary>
         [Fact]
         public void OperacoesDePedido()
@@ -196,9 +215,12 @@
             using (var s = new Servico())
             {
                 s.Inserir("operacao", new { id = 4, descricao = "Venda", idnGeraAdiantamento = false, idnPedido = true, idnUtilizaNoApp = true });
+                // Also an order operation, so only the app flag can keep it out of the list.
+                s.Inserir("operacao", new { id = 5, descricao = "Bonificação", idnGeraAdiantamento = false, idnPedido = true, idnUtilizaNoApp = false });
 
                 var corpo = s.PostOk("api/Operations/GetAll", Servico.App());
 
+                // Single() throws if the unflagged operation comes back as well.
                 Assert.Equal("Venda", (string)corpo.Single()["descricao"]);
             }
         }
